The Edit Attribute activity repeats the TrackOutputs check for each kind of server reply and wraps its tracking calls in nested branches, one comparing a boolean with true. Any change to when output is tracked has to be made twice. The rule should be stated once and the reply handling should read straight through, with the same tracked names, texts and order, and the same Output.

After the server answers, the activity has two outcomes that it may report. A reply other than OK tracks the status code and, if the body is not blank, the body as well, then returns. An OK reply is deserialized to a boolean, and one of two messages is tracked before Output is set. Both outcomes carry their own comparison of TrackOutputs with the "Yes" text, so one rule is written twice, and each copy adds a nesting level around calls that are otherwise simple. The success side also tests editSuccessful==true and braces only one of its two branches, which makes a choice between two strings look like more than it is.

I want the rule in one small private method that takes the same three arguments as TrackData and forwards them only when TrackOutputs is "Yes". The reply handling then says what it reports, and the method decides whether it is reported. Computing a local flag once near the top of Execute would remove the repeated comparison, but the nested blocks would remain, and those are half of the awkwardness. With the method in place, the two success messages reduce to a conditional expression inside a single call.

The catch block must not go through the new method. It calls TrackData directly, so an error is tracked even when output tracking is off, and that has to stay so. For the same reason I don't put the check inside TrackData itself: it is probably shared with other activities, and the error path here relies on it being unconditional. I choose a name for the method that is unlikely to collide with an inherited member, though that still has to be checked against the base class.

Take a NotFound reply with the body "missing". With TrackOutputs at "Yes", the present lines track StatusCode as "NotFound" and then ResponseMessage as "missing", and return without setting Output; the new lines do the same in the same order. With TrackOutputs at "No", neither version tracks anything. For an OK reply with the body "false", both track "The Global Variable Attribute could not be edited" under an empty name when tracking is on, and both set Output to false. The only difference is internal: the status text is now built even when it ends up unused, and the setting is read once per call, so twice for a failed reply with a body. Neither has a visible effect.

Tests should pin down the tracked entries for a failed reply with a body and with a blank one, and for an OK reply with "true" and with "false", each with TrackOutputs on and off. One more case is worth having: an OK reply whose body is not a boolean, with TrackOutputs off, must still track its error, because that is the behaviour a careless version of this cleanup would lose.

@@ -200,27 +200,18 @@
                     // consulted.
                     if (response.Key != HttpStatusCode.OK)
                     {
-                        if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                        {
-                            TrackData("StatusCode", response.Key.ToString(), context);
-                            if (!String.IsNullOrWhiteSpace(response.Value))
-                                TrackData("ResponseMessage", response.Value, context);
-                        }
+                        TrackWhenRequested("StatusCode", response.Key.ToString(), context);
+                        if (!String.IsNullOrWhiteSpace(response.Value))
+                            TrackWhenRequested("ResponseMessage", response.Value, context);
                         return;
                     }
                     // Expects the body to be a JSON boolean such as "true"; any other body throws
                     // and goes to the catch.
                     bool editSuccessful = js.Deserialize<bool>(response.Value);
 
-                    if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
-                    {
-                        if(editSuccessful==true)
-                        {
-                            TrackData("", "The specified Global Variable Attribute has been edited", context);
-                        }
-                        else
-                            TrackData("", "The Global Variable Attribute could not be edited", context);
-                    }
+                    TrackWhenRequested("", editSuccessful
+                        ? "The specified Global Variable Attribute has been edited"
+                        : "The Global Variable Attribute could not be edited", context);
                     Output.Set(context, editSuccessful);
                 }
                 catch (Exception exc)
@@ -241,5 +232,15 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Tracks one entry about the server's reply, but only if TrackOutputs is "Yes". Errors
+        /// do not go through here, because they are tracked whatever the setting.
+        /// </summary>
+        private void TrackWhenRequested(string name, string value, NativeActivityContext context)
+        {
+            if (TrackOutputs == YesNoEditor.YesNo.Yes.ToString())
+                TrackData(name, value, context);
+        }
     }
 }
